When restoring a deleted appointment fails, the status text can mislead. An appointment without a name is reported with empty quotes, a second failure overwrites the first, and a message stays up even after a retry of that appointment succeeds. The status should identify each appointment as its row does and show only failures that still stand, so admins know what still needs attention.

The Restore handler has one place to report trouble, the shared status block, and it only ever writes to it in the catch branch. Nothing on the success path touches that text. So if "Checkup" fails once and then goes through on a retry, its button reads "Restored" while the status still says Could not restore "Checkup". The same single assignment means that when two different rows fail, the later message wipes out the earlier one, although both appointments are still deleted.

The wording has its own gap. The row heading already falls back to the event number when the name is blank, but the failure message uses the raw name, and the comment beside it admits as much. With a blank name, event id 17 and an exception saying "Timeout", the heading reads Event 17 while the status reads Could not restore "": Timeout. Among several unnamed rows that tells the admin nothing. I want one title per row, used in both places, so the same input gives Could not restore "Event 17": Timeout. An appointment with a real name keeps exactly the message it has today when it is the only failure.

For the lifetime problem, the smallest answer would be to put the intro text back whenever a restore succeeds. That is wrong as soon as two rows are involved: success on one would hide a failure on the other. Instead I keep the outstanding messages keyed by row, and derive the status from them: the intro when there are none, otherwise one message per line in the order of the rows. Giving each row its own error text is another option, but it would move errors out of the status block, a larger change to the dialog than this problem calls for.

A row's old message goes away as soon as its button is clicked again, not when the call returns. While the retry is in flight the earlier result no longer describes anything, and if the call fails again the new message takes its place. Say "Checkup" and "Review" both fail: today only "Review" is named, whereas afterwards both are. Retrying "Review" successfully then leaves just the "Checkup" message, and retrying that one successfully brings the intro back. The button rules are untouched: disabled before the await, enabled again only after a failure. The handlers probably all resume on the UI thread, so a plain dictionary is enough for overlapping restores.

A test, if the dialog can be driven with a fake scheduler client, should pin down three things: a blank name yields the event number in the message, two failures are both listed, and a failure followed by a successful retry removes that row's message from the status while any other row's failure remains.

@@ -61,6 +61,18 @@
             Opacity = 0.8,
         };
 
+        var intro = status.Text;
+        // Holds the failures that still stand, one message per row. A row leaves it when its
+        // restore is tried again.
+        var failures = new Dictionary<DeletedAppointmentDto, string>();
+
+        // Shows the standing failures in row order, one per line, or the intro text when there
+        // are none.
+        void UpdateStatus() =>
+            status.Text = failures.Count == 0
+                ? intro
+                : string.Join("\n", rows.Where(r => failures.ContainsKey(r)).Select(r => failures[r]));
+
         foreach (var row in rows)
         {
             var grid = new Grid
@@ -73,10 +85,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // The heading and the failure message share this title, so they name the row alike.
+            var title = string.IsNullOrWhiteSpace(row.Name) ? $"Event {row.EventId}" : row.Name;
+
             var text = new StackPanel { Spacing = 2 };
             text.Children.Add(new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(row.Name) ? $"Event {row.EventId}" : row.Name,
+                Text = title,
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
             });
@@ -110,6 +125,9 @@
                 // request. It stays disabled after a success and is re-enabled only after a
                 // failure, which allows a retry.
                 restore.IsEnabled = false;
+                // An earlier failure of this row no longer applies once it is tried again.
+                failures.Remove(row);
+                UpdateStatus();
                 try
                 {
                     await api.RestoreAppointmentAsync(row.EventId);
@@ -119,9 +137,10 @@
                 catch (Exception ex)
                 {
                     restore.IsEnabled = true;
-                    // This replaces the intro text in the status block, and the message uses the
-                    // raw name even when it is blank.
-                    status.Text = $"Could not restore \"{row.Name}\": {ex.Message}";
+                    // This replaces the intro text in the status block and joins any failures of
+                    // other rows that still stand.
+                    failures[row] = $"Could not restore \"{title}\": {ex.Message}";
+                    UpdateStatus();
                 }
             };
             grid.Children.Add(restore);
